Responsible staff, missed-inspection staff and images each carry the ID of the defect they belong to, but the kiln exit result offers no way to use that link. Anyone holding these records as flat lists has to walk rows and defects, compare IDs and pick the right list by hand, and a missed inspector can land among the responsible staff unnoticed. Let a caller hand such records to the whole result or to a single row and have each placed on its defect. Records that match no defect must be reported back. What the terminal receives must keep its shape.

The model describes a tree: the container holds rows, a row holds defects, and a defect holds responsible staff, missed-inspection staff and images. The lists on rows and defects start empty so that callers can append to them. Appending is all the model supports, though. It says where the records end up and gives no help in getting them there.

The need comes from ProductionDefectID. A defect has it, a responsible person has it and an image has it, and the comment on the image even says that it links the image to its defect. That is a foreign key, and nothing in these types acts on it. A caller holding a flat set of staff or image records must write the nested search itself, once for each kind of record.

There is also a trap in the types. PDADefectMissedResponsibleResult derives from PDADefectResponsibleResult and has an empty body. Adding a missed inspector to a list of responsible staff therefore compiles without complaint, and the terminal would then show that person as having caused the defect. The runtime type knows which list is right, so the decision belongs with the type and not with whoever writes the loop.

I want one entry point, AttachDefectDetails, on PDAProductionDataResult. That class serves both as container and as row, so one method can cover both uses. It goes through the defects of the object itself and then, if PDAProductionData is set, through those of every row beneath it. On a row PDAProductionData stays null, as its comment says, so the walk stops after the row's own defects. That null is a normal state here, and the walk has to treat it as one.

To choose the list, each kind of record gets an AddTo method behind a small interface, IPDADefectDetail, which also exposes the ProductionDefectID that the classes already have. The responsible class adds itself to PDADefectResponsibles, the missed class overrides that and goes to PDADefectMissedResponsibles, and the image goes to PDADefectImageResults. Because the call is virtual, a missed inspector lands correctly even when the caller holds it in a variable of the base type.

The obvious alternative is three methods, one for each kind. With the present inheritance that keeps the trap open: a list of missed staff converts to a sequence of responsible staff, so handing it to the wrong method still compiles. Overloads choose by static type and fail in the same way for a list declared with the base type. A shared base class would work, but it would change the inheritance of types that are probably serialized by contract, and I do not want to touch that.

The same concern rules out new public properties. A serializer that picks up public properties would start sending them to the handheld terminal. Methods and an interface add no data members, so the payload keeps its fields. For that reason the interface only declares a getter for an ID that is already there, and the defect walk is a private method.

Matching goes through a lookup keyed by ProductionDefectID, built once for each call. A lookup suits this better than a dictionary for two reasons. Asking for an unknown key gives an empty sequence instead of an exception, and several defects may share a key. If a joined query produces the same defect under two rows, a dictionary would throw while being built. With the lookup, both copies receive the record, which is what a nested loop that compares IDs would do as well.

Nulls need care because the ID is nullable on both sides. A defect without an ID must not attract staff without an ID merely because null equals null. So defects with no value never enter the lookup, and a record with no value goes straight to the unmatched result. Treating two missing keys as a match would attach people to defects they have nothing to do with.

Take a container with two rows, where the first has defects 11 and 12 and the second has defect 20. The caller holds a responsible person with ID 20, a missed inspector with ID 11 and an image with ID 35. Today nothing in the model connects these, and the lists stay as they are until the caller's own loops fill them. With the new method, one call puts the person on defect 20 in the second row and the inspector in the missed list of defect 11, and it returns a list holding only the image.

Take the second row alone with the same three records. Its PDAProductionData is null, so only defect 20 is in the lookup. The person is attached, and the inspector and the image come back in the order they were passed. That makes the return value relative to the object the method is called on, which is right for a caller that works row by row but worth stating in the comment. I return the records instead of a count because a caller that wants to log or reject them needs to know which ones they are.

The call appends and does not replace. Running it twice with the same records would list every person twice, and the comment says so. I considered skipping records that are already present, but that would need a rule for what makes two records the same, and the model has none. Within one defect, records keep the order of the incoming sequence, so a sorted query stays sorted on the terminal.

Existing callers are unaffected. The service fills defects field by field from table rows, and those assignments compile and behave as before, since every property keeps its name, type and default. What still has to be checked is whether ProductionDefectID is filled on a defect before the new method is used. If it is left null, every record comes back unmatched, which is at least visible. A short comment on the defect's own ID states this requirement.

Tests should pin down the routing first: a missed inspector passed through a list typed as the base class ends up only in the missed list. Next come the walk over several rows, the call on a single row, an unknown ID, a null ID on the record together with a null ID on a defect, and two defects that share one ID. A last check should serialize a result the way the service does and confirm that no new field appears.

@@ -4,9 +4,14 @@
  * missed-inspection staff and images. The child lists on rows and defects start empty, so callers
  * can append without a null check. The container's own list starts null and must be created before
  * use. Most IDs are nullable because a looked-up row may lack them.
+ *
+ * Staff and images held as flat lists can be hung on the tree with AttachDefectDetails, which
+ * matches them to their defects by ProductionDefectID. Helpers here are methods rather than
+ * properties, so the data sent to the terminal keeps its shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brisalin.IBOSS.PRD.WCF.DataModels
 {
@@ -50,6 +55,61 @@
         /// Starts null. Only the container fills it, so row objects leave it unset.
         /// </summary>
         public List<PDAProductionDataResult> PDAProductionData { get; set; }
+
+        /// <summary>
+        /// Hangs each detail on every defect that shares its ProductionDefectID. On the container
+        /// this reaches the defects of all rows, on a row only its own. Details keep their order.
+        /// Each call appends, so the same details should not be passed twice.
+        /// </summary>
+        /// <returns>The details that matched no defect here; empty when all were attached.</returns>
+        public List<IPDADefectDetail> AttachDefectDetails(IEnumerable<IPDADefectDetail> details)
+        {
+            // Defects without an ID stay out, so a missing ID never matches another missing ID.
+            ILookup<int, PDADefectResult> defectsByID = EnumerateDefects()
+                .Where(d => d.ProductionDefectID.HasValue)
+                .ToLookup(d => d.ProductionDefectID.Value);
+
+            List<IPDADefectDetail> unmatched = new List<IPDADefectDetail>();
+            foreach (IPDADefectDetail detail in details)
+            {
+                bool attached = false;
+                if (detail.ProductionDefectID.HasValue)
+                {
+                    foreach (PDADefectResult defect in defectsByID[detail.ProductionDefectID.Value])
+                    {
+                        detail.AddTo(defect);
+                        attached = true;
+                    }
+                }
+                if (!attached)
+                {
+                    unmatched.Add(detail);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Own defects first, then those of the rows below, if there are any.
+        /// </summary>
+        private IEnumerable<PDADefectResult> EnumerateDefects()
+        {
+            foreach (PDADefectResult defect in PDADefects)
+            {
+                yield return defect;
+            }
+            if (PDAProductionData == null)
+            {
+                yield break;
+            }
+            foreach (PDAProductionDataResult row in PDAProductionData)
+            {
+                foreach (PDADefectResult defect in row.EnumerateDefects())
+                {
+                    yield return defect;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +122,10 @@
         /// Decimal, so a deduction can be fractional.
         /// </summary>
         public decimal DefectDeductionNum { get; set; }
+        /// <summary>
+        /// Key that staff and images refer to. Must be set before AttachDefectDetails is called,
+        /// otherwise nothing is attached to this defect.
+        /// </summary>
         public int? ProductionDefectID { get; set; }
         public string BarCode { get; set; }
         public int? DefectID { get; set; }
@@ -109,9 +173,21 @@
     }
 
     /// <summary>
+    /// 缺陷的明细（责任人、漏检责任人、图片），按 ProductionDefectID 归属到缺陷
+    /// </summary>
+    public interface IPDADefectDetail
+    {
+        int? ProductionDefectID { get; }
+        /// <summary>
+        /// Appends this detail to the list of the defect that is meant for its kind.
+        /// </summary>
+        void AddTo(PDADefectResult defect);
+    }
+
+    /// <summary>
     /// 缺陷责任人（员工及用户、员工的职位）
     /// </summary>
-    public class PDADefectResponsibleResult
+    public class PDADefectResponsibleResult : IPDADefectDetail
     {
         public int? ProductionDefectID { get; set; }
         public int? StaffID { get; set; }
@@ -123,6 +199,11 @@
         /// </summary>
         public int? UJobsID { get; set; }
         public int? SJobsID { get; set; }
+
+        public virtual void AddTo(PDADefectResult defect)
+        {
+            defect.PDADefectResponsibles.Add(this);
+        }
     }
 
     /// <summary>
@@ -130,12 +211,19 @@
     /// </summary>
     public class PDADefectMissedResponsibleResult : PDADefectResponsibleResult
     {
+        /// <summary>
+        /// Goes to the missed list, even when held as a PDADefectResponsibleResult.
+        /// </summary>
+        public override void AddTo(PDADefectResult defect)
+        {
+            defect.PDADefectMissedResponsibles.Add(this);
+        }
     }
 
     /// <summary>
     /// 缺陷图片路径
     /// </summary>
-    public class PDADefectImageResult
+    public class PDADefectImageResult : IPDADefectDetail
     {
         /// <summary>
         /// Links the image to its defect.
@@ -146,5 +234,10 @@
         /// </summary>
         public string Thumbnailpath { get; set; }
         public string Imagepath { get; set; }
+
+        public void AddTo(PDADefectResult defect)
+        {
+            defect.PDADefectImageResults.Add(this);
+        }
     }
 }
